Each chapter's requirements are written twice on both paths. The item path states them once in `Met` and again in `Conditions`. The Herbalist recipe path does the same in `MetRecipes` and `RecipeConditions`. If someone changes a threshold or adds a requirement in one place and forgets the other, the profile screen can show every line as met while the chapter never closes, or the reverse.

Each chapter's requirements should be stated once per path, and both the pass check and the displayed lines should come from that statement. Texts, order, thresholds and results must stay exactly as they are today.

The file has two parallel paths through the chapters. Item crafts tally records into `ChapterStats`, and Herbalist tallies distinct recipes into `RecipeStats`. Each path has a boolean check and a list builder. `Met` is a switch that hard-codes, for example, `s.GoodTier3 >= 1 && s.WornItems >= Chapter2Worn` for chapter 2. `Conditions` has its own switch that builds the same two facts as display lines, with the same constants passed to `Make`. `MetRecipes` and `RecipeConditions` repeat the pattern with `RecipesNeeded` and `HighRecipesNeeded`. The named constants reduce the risk, but the structure of each chapter is still written twice: which stats matter, which thresholds apply, and how many requirements there are. Only the reader keeps the two in step.

This matters because callers use both halves together. `PathState` advances a crafter with `MetFor`. `ProfileView` shows the player `Conditions` or `RecipeConditions` for the same chapter. The literal `1` for "at least one item" appears in `Met` and again in `Conditions`. A requirement added to `Conditions` for chapter 3 but not to `Met` would show an unmet line that never blocks anything. The same gap in the other direction would block progress with nothing on screen explaining why.

I want one place per path that lists a chapter's requirements. Each entry holds the display text, a way to read the relevant count from the stats object, and the needed amount. The check and the list then walk that same sequence. The check passes when every entry's count reaches its need. The list builder appends one `Make` line per entry after the experience line. I'll model an entry as a small private generic class `Requirement<T>` holding a string, a `Func<T, int>` and an int. `Func` lives in `System`, which the file already imports, so nothing new is needed. Two private generic helpers, `AllMet` and `AddConditions`, do the walking and serve both stats types.

The code suggests one obvious alternative: make `Met` call `Conditions` and check that every line after the first is met. I don't want that. `Met` would then need experience arguments it has no use for. It would build formatted strings just to throw them away. And it would depend on the experience line always being first, which is a display choice, not a rule. The header comment says experience appears only in the lists, and I want that to stay a property of the design rather than something the check skips over.

A second alternative follows the existing `RecipesNeeded` arrays: a static table of requirement arrays, indexed by chapter. The catch is the text. Two lines embed `Tiers.Biome(Chapter2Tier)` or `Tiers.Biome(Chapter3Tier)`. A static initializer would call `Tiers.Biome` once, when the type loads, and freeze the result. Today the name is read on every call. I don't know what `Tiers.Biome` depends on, so I'll build the requirement list inside a method on each call, `ItemRequirements(chapter)` and `RecipeRequirements(chapter)`. That keeps the same call-time evaluation as now. The cost is a few small allocations per call, which is negligible next to what callers already do.

One side effect of this choice is that `Met` and `MetRecipes` now evaluate `Tiers.Biome` for chapters 2 and 3, because the requirement text is built with the entry. That is probably a plain name lookup with no side effects, since the help pages and path texts call it freely. I'd still confirm it never throws for tiers 3 and 5 before relying on it. The alternative, lazy text behind a delegate, adds machinery for a risk I don't believe exists.

Unknown chapters need care, because an empty requirement list would make `AllMet` return true. Today `Met(0, s)` and `Met(4, s)` return false through the `default` branch, and `MetRecipes` does the same. So both checks keep an explicit range test against `Count` before walking the list. The list builders return an empty list for out-of-range chapters. `Conditions` and `RecipeConditions` then return just the experience line, which matches both the old `default` fall-through and the old early `return list` in `RecipeConditions`.

The recipe path keeps its arrays. `RecipeRequirements` reads `RecipesNeeded[chapter]` for the recipe-count entry. It adds the tier entry from `HighRecipesNeeded[2]` for chapter 2 and `HighRecipesNeeded[3]` for chapter 3. Chapter 1 gets only the recipe-count entry, just as `MetRecipes` checked only `s.Recipes >= RecipesNeeded[1]` and the old list showed only that line. The comment that spelled out the recipe targets moves to this method, since that is now where the numbers are read. The filler comment on the arrays stays true, because only indices 1 to 3 are read.

Null stats should behave as before. `ProfileView` passes a null `evidence` for Herbalist, but it routes that case to `RecipeConditions` with a real `RecipeStats`, so `Conditions` never sees null from it. For in-range chapters, a null `s` used to throw on the field access. Now it throws inside the `Have` delegate, which is the same kind of failure. For out-of-range chapters nothing touches `s`, either before or after.

Here is a concrete item example: chapter 2 with `GoodTier3 = 1` and `WornItems = 2`. Today `Met` evaluates `1 >= 1 && 2 >= 3`, which is false. `Conditions` shows the experience line, then the tier line as "…: 1/1" met, then "Твои изделия надеты другими игроками: 2/3" unmet. Under the new lines, `ItemRequirements(2)` yields the same two entries with needs 1 and `Chapter2Worn`. `AllMet` stops at the worn entry because 2 is below 3 and returns false. `AddConditions` produces the same two lines with the same text and the same met flags.

A recipe example: chapter 3 with `Recipes = 30` and `Tier5 = 4`. `MetRecipes` today checks `30 >= 25 && 4 >= 5`, which is false. `RecipeConditions` shows "Разных рецептов создано: 25/25", capped by `Make`, and then the tier-5 line as "4/5". The new list holds the recipe entry with need `RecipesNeeded[3]` and the tier entry with need `HighRecipesNeeded[3]`, so the check is false and both lines print exactly the same.

The comments need small updates. The header says the Met functions check only the tallies and that experience appears only in the lists. I'll reword it so each path's per-chapter requirement list is what both the check and the lists are built from. The summary on the threshold constants says they are read by both `Met` and `Conditions`. Now they are read by the item requirement list that those two share, so I'll say that. The comment in `Met` about experience and unknown chapters stays, and I'll repeat it in `MetRecipes`, where it holds equally.

Public signatures don't change. `Met`, `Conditions`, `MetRecipes`, `RecipeConditions`, `MetFor`, `Collect`, `CollectRecipes`, `Name` and the public constants all keep their names and types. `MetFor` is untouched, so `PathState` advances on exactly the same rules. `ProfileView` gets the same condition lists. All the new members are private, including the nested `Requirement<T>`, which goes at the end of the class next to the other private data.

A test should pin down agreement. For chapters 0 to 4, on both paths, across a spread of stats values, the check should be true exactly when every condition after the experience line has `Met` set. Chapters 0 and 4 should give false and a single-element list. A second test should fix the exact `Text` of every line for chapters 1 to 3 on both paths, including the capped counts from `Make`. That guards the promise that players see nothing different.

@@ -1,8 +1,10 @@
 /*
  * Tracks a crafter's progress through three chapters. Item crafts tally the crafter's item records
  * into ChapterStats, while Herbalist counts distinct recipes by tier into RecipeStats, and MetFor
- * chooses between the two paths by craft. The Met functions check only those tallies. The
- * Conditions lists also begin with an experience line, so experience appears only in the lists.
+ * chooses between the two paths by craft. Each path states a chapter's requirements once, in a
+ * single list: the Met functions pass when every requirement in it is reached, and the Conditions
+ * lists show the same requirements after an experience line, so experience appears only in the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     public static class Chapters
     {
         /// <summary>
-        /// Tier and wear thresholds read by both Met and Conditions. Chapter numbers run from 1 to
-        /// Count.
+        /// Tier and wear thresholds read by the item requirement lists that Met and Conditions
+        /// share. Chapter numbers run from 1 to Count.
         /// </summary>
         public const int Count = 3;
         public const int Chapter2Tier = 3;
@@ -83,14 +85,9 @@
 
         public static bool Met(int chapter, ChapterStats s)
         {
-            switch (chapter)
-            {
-                // Experience is not part of these checks, and unknown chapters return false.
-                case 1: return s.GoodItems >= 1;
-                case 2: return s.GoodTier3 >= 1 && s.WornItems >= Chapter2Worn;
-                case 3: return s.FineTier5 >= 1 && s.WornItems >= Chapter3Worn && s.Wearers >= Chapter3Wearers;
-                default: return false;
-            }
+            // Experience is not part of these checks, and unknown chapters return false.
+            if (chapter < 1 || chapter > Count) return false;
+            return AllMet(ItemRequirements(chapter), s);
         }
 
         public static List<Condition> Conditions(int chapter, ChapterStats s, int xp, int needXp)
@@ -98,21 +95,7 @@
             // The experience line always comes first, followed by the chapter's own lines. Unknown
             // chapters get only the experience line.
             var list = new List<Condition> { Make("Опыт ремесла", xp, needXp) };
-            switch (chapter)
-            {
-                case 1:
-                    list.Add(Make("Изделие Добротного качества или лучше", s.GoodItems, 1));
-                    break;
-                case 2:
-                    list.Add(Make("Добротное или Отменное изделие уровня «" + Tiers.Biome(Chapter2Tier) + "» и выше", s.GoodTier3, 1));
-                    list.Add(Make("Твои изделия надеты другими игроками", s.WornItems, Chapter2Worn));
-                    break;
-                case 3:
-                    list.Add(Make("Отменное изделие уровня «" + Tiers.Biome(Chapter3Tier) + "» и выше", s.FineTier5, 1));
-                    list.Add(Make("Твои изделия надеты другими игроками", s.WornItems, Chapter3Worn));
-                    list.Add(Make("Разных игроков среди надевших", s.Wearers, Chapter3Wearers));
-                    break;
-            }
+            AddConditions(list, ItemRequirements(chapter), s);
             return list;
         }
 
@@ -132,26 +115,16 @@
 
         public static bool MetRecipes(int chapter, RecipeStats s)
         {
-            switch (chapter)
-            {
-                // Indexed by chapter: 5, 12 and 25 recipes, plus 3 recipes of tier 3 for chapter 2
-                // and 5 recipes of tier 5 for chapter 3.
-                case 1: return s.Recipes >= RecipesNeeded[1];
-                case 2: return s.Recipes >= RecipesNeeded[2] && s.Tier3 >= HighRecipesNeeded[2];
-                case 3: return s.Recipes >= RecipesNeeded[3] && s.Tier5 >= HighRecipesNeeded[3];
-                default: return false;
-            }
+            // Experience is not part of these checks, and unknown chapters return false.
+            if (chapter < 1 || chapter > Count) return false;
+            return AllMet(RecipeRequirements(chapter), s);
         }
 
         public static List<Condition> RecipeConditions(int chapter, RecipeStats s, int xp, int needXp)
         {
             var list = new List<Condition> { Make("Опыт ремесла", xp, needXp) };
-            if (chapter < 1 || chapter > Count) return list;
-            list.Add(Make("Разных рецептов создано", s.Recipes, RecipesNeeded[chapter]));
-            if (chapter == 2)
-                list.Add(Make("Из них уровня «" + Tiers.Biome(Chapter2Tier) + "» и выше", s.Tier3, HighRecipesNeeded[2]));
-            if (chapter == 3)
-                list.Add(Make("Из них уровня «" + Tiers.Biome(Chapter3Tier) + "» и выше", s.Tier5, HighRecipesNeeded[3]));
+            // Unknown chapters have no requirements, so they get only the experience line.
+            AddConditions(list, RecipeRequirements(chapter), s);
             return list;
         }
 
@@ -174,11 +147,83 @@
             };
         }
 
+        /// <summary>
+        /// The chapter's requirements on the item path, in the order Conditions lists them. Unknown
+        /// chapters have none. Built on each call so tier names are read when asked for.
+        /// </summary>
+        private static List<Requirement<ChapterStats>> ItemRequirements(int chapter)
+        {
+            var list = new List<Requirement<ChapterStats>>();
+            switch (chapter)
+            {
+                case 1:
+                    list.Add(new Requirement<ChapterStats>("Изделие Добротного качества или лучше", st => st.GoodItems, 1));
+                    break;
+                case 2:
+                    list.Add(new Requirement<ChapterStats>("Добротное или Отменное изделие уровня «" + Tiers.Biome(Chapter2Tier) + "» и выше", st => st.GoodTier3, 1));
+                    list.Add(new Requirement<ChapterStats>("Твои изделия надеты другими игроками", st => st.WornItems, Chapter2Worn));
+                    break;
+                case 3:
+                    list.Add(new Requirement<ChapterStats>("Отменное изделие уровня «" + Tiers.Biome(Chapter3Tier) + "» и выше", st => st.FineTier5, 1));
+                    list.Add(new Requirement<ChapterStats>("Твои изделия надеты другими игроками", st => st.WornItems, Chapter3Worn));
+                    list.Add(new Requirement<ChapterStats>("Разных игроков среди надевших", st => st.Wearers, Chapter3Wearers));
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The chapter's requirements on the Herbalist path, in the order RecipeConditions lists
+        /// them. Unknown chapters have none.
+        /// </summary>
+        private static List<Requirement<RecipeStats>> RecipeRequirements(int chapter)
+        {
+            var list = new List<Requirement<RecipeStats>>();
+            if (chapter < 1 || chapter > Count) return list;
+            // Indexed by chapter: 5, 12 and 25 recipes, plus 3 recipes of tier 3 for chapter 2
+            // and 5 recipes of tier 5 for chapter 3.
+            list.Add(new Requirement<RecipeStats>("Разных рецептов создано", st => st.Recipes, RecipesNeeded[chapter]));
+            if (chapter == 2)
+                list.Add(new Requirement<RecipeStats>("Из них уровня «" + Tiers.Biome(Chapter2Tier) + "» и выше", st => st.Tier3, HighRecipesNeeded[2]));
+            if (chapter == 3)
+                list.Add(new Requirement<RecipeStats>("Из них уровня «" + Tiers.Biome(Chapter3Tier) + "» и выше", st => st.Tier5, HighRecipesNeeded[3]));
+            return list;
+        }
+
+        private static bool AllMet<T>(List<Requirement<T>> requirements, T stats)
+        {
+            // The same test as Make uses for Met, so a check and its lines cannot disagree.
+            foreach (Requirement<T> r in requirements)
+                if (r.Have(stats) < r.Need) return false;
+            return true;
+        }
+
+        private static void AddConditions<T>(List<Condition> list, List<Requirement<T>> requirements, T stats)
+        {
+            foreach (Requirement<T> r in requirements)
+                list.Add(Make(r.Text, r.Have(stats), r.Need));
+        }
+
         private static readonly string[] Names = { "Первое клеймо", "Чужое плечо", "Слово мастера" };
         /// <summary>
         /// Index 0 is a filler, since callers read only indices 1 to 3.
         /// </summary>
         private static readonly int[] RecipesNeeded = { 0, 5, 12, 25 };
         private static readonly int[] HighRecipesNeeded = { 0, 0, 3, 5 };
+
+        /// <summary>One requirement of a chapter: its line text, the tally it reads and the amount needed.</summary>
+        private sealed class Requirement<T>
+        {
+            public readonly string Text;
+            public readonly Func<T, int> Have;
+            public readonly int Need;
+
+            public Requirement(string text, Func<T, int> have, int need)
+            {
+                Text = text;
+                Have = have;
+                Need = need;
+            }
+        }
     }
 }
